When a viewer package is rejected, the error usually says what kind of defect was found but not where. A damaged, duplicated, oversized, missing or unexpected entry gives the same sentence whichever entry it is, and a failed check on the manifest, the assets, a book section or a response set does not say which entry failed. A package can hold many of these, so the message should name the entry at fault and keep the underlying reason. Several missing or unexpected entries should be reported together, in a message of readable length. The exception type must stay the same.

The archive reader is strict, and its strictness is not the problem. The trouble is what a person learns when it refuses a package. The sentences are fixed strings: "Viewer package entry names are duplicated.", "Viewer package entry is smaller than it declares.", "Viewer package is missing a section its manifest lists." Each is correct and none says which entry. At nearly every one of those throws the name is at hand, as `entry.FullName` or the loop variable `name`, and is simply not used.

The same gap exists one level up. `ReadAssets`, the generic `ReadBookSection`, the manifest step in `Load` and the response set reader each inflate an entry, deserialize it and run a validator. Whatever the deserializer or validator says goes out untouched. Those helpers get the content and not the entry name, so they probably cannot name it themselves. The reader knows it.

This matters because callers work in bulk. The publisher reads the assets and then, book by book, the workspace and the scene read snapshot, while the beta reading view reads all response sets in one call. With several books or several response sets, a bare validator sentence leaves someone opening the zip by hand and guessing.

I want one place that turns a problem into a message with the entry in it. `EntryDefect` takes the entry name, the rest of the sentence and an optional inner exception, and builds an `InvalidDataException` beginning "Viewer package entry" and the quoted name. The class summary already promises `InvalidDataException` for every package defect, so the type has to remain. A dedicated exception type deriving from it is not possible anyway, because that class is sealed in .NET.

For the content checks I add `CheckEntry`, which runs a read and, on an `InvalidDataException`, rethrows it with the entry named, the old message appended after "is invalid:", and the old exception as the inner one. Keeping the reason in the outer message matters, since an interface that shows only `Message` should not lose the detail it shows today. I catch only `InvalidDataException`. Anything else is not a reported package defect, and relabelling it could hide a programming mistake or a disposed archive.

The awkward part is nesting. Checking one section probably reads another, for instance a workspace checked against the scene details of its book. If each layer wrapped blindly, a broken inner section would come out as a chain in which the outer, perfectly sound entry is called invalid first. That is worse than no name, because it points at the wrong file. So `EntryDefect` marks its exception through `Exception.Data`, and `CheckEntry` has a filter that lets marked exceptions pass. The innermost entry, the one really at fault, is the only one named.

I considered reading the dependencies before entering the wrapper, which would avoid the marker. That changes the order in which things are read, and therefore which defect is reported when two sections are bad. It also means each reader has to remember the rule. The marker keeps the order and lives in two small helpers.

Inflation needs its own care. Today `ReadEntry` translates only `EndOfStreamException`. If the compressed bytes are corrupt, or the entry cannot be opened, the zip library throws its own `InvalidDataException`, whose text knows nothing of viewer packages. I move opening the entry inside the `try` and translate that case to "cannot be read:" followed by the library's reason. The "larger than it declares" throw now sits in the same `try`, so this catch uses the same filter and does not wrap our own message a second time. An end-of-stream raised while opening would now also be reported as a too-small entry, which fits the promise in the class summary.

Take an asset entry `assets/cover.png` that declares 10 bytes and inflates to 8. At present `ReadExactly` fails and the result is "Viewer package entry is smaller than it declares." With the new code it is "Viewer package entry 'assets/cover.png' is smaller than it declares.", with the `EndOfStreamException` still inside. For an entry over the size limit, the message now also gives the declared size and the limit, since those two numbers are what the publisher of the package needs. The comparison itself does not move.

Missing and unexpected entries differ, because there can be several and learning of them one at a time is tedious. For missing ones I replace the `Any` test with the collected names. For unexpected ones the loop gathers them and the throw comes right after it, still ahead of the response set count check, so precedence between the two is preserved. Take a package with one stray `notes.txt`. Today it gives "Viewer package carries an entry its manifest does not account for." and will give "Viewer package carries entries its manifest does not account for: 'notes.txt'." With strays `a.txt`, `b.txt`, `c.txt` and `d.txt`, the list reads "'a.txt', 'b.txt', 'c.txt' and 1 more".

Names in a package are whatever its producer wrote, so they can be very long or hold control characters that break a dialog or a log line. The list stops at three names, sorted ordinally so the text does not depend on the order of entries in the zip. A single name is cut after 120 characters with an ellipsis of dots, and control characters show as question marks. That affects only the text; the marker in `Data` holds the full name.

For the response set reader, I keep the `KeyNotFoundException` for an unknown identity outside the wrapper, because that is a caller's mistake and not a package defect. The rest moves into a private method so that it can run under `CheckEntry`. A content mismatch then keeps its sentence "Viewer response set content does not match its identity." behind the name of the entry it concerns.

What callers can notice is limited. The message texts change, and for a failed content check the validator's exception is now the inner one instead of the outer. Code that catches `InvalidDataException` behaves as before. Any code or test that compares whole messages would need adjusting, and that still has to be checked. Successful reads return the same objects, and both `_assets` and the per-book cache are still filled only after a read succeeds, so a failed section is tried again next time.

Tests should pin the name and the type together. I would cover one stray entry and four stray entries, a missing section, a duplicated name, and a section whose validator fails, asserting that the old reason is in both the message and the inner exception. The most important case is the nested one: break a section that another section is checked against, read the outer one, and assert that the message names the broken entry and not the outer one. A corrupt compressed stream and an overlong name complete the set.

@@ -10,11 +10,18 @@
 /// <summary>
 /// Reads a .thrv package. Open checks the package limits, the manifest, the entry inventory and the
 /// artifact identity; each section is validated when it is first read and then kept. Every defect
-/// in the package is reported as InvalidDataException.
+/// in the package is reported as InvalidDataException; a defect that lies in one entry names it.
 /// </summary>
 public sealed class ViewerArtifactArchive : IDisposable
 {
     private const string AssetsEntryPrefix = "assets/";
+
+    // How many entry names one message lists, and how many characters of each it shows.
+    private const int MaxListedEntryNames = 3;
+    private const int MaxShownEntryNameLength = 120;
+
+    // Marks, in Exception.Data, a defect whose message already names the entry it lies in.
+    private const string DefectEntryKey = "ViewerPackageEntry";
 
     private readonly ZipArchive _archive;
     private readonly IReadOnlyDictionary<string, ZipArchiveEntry> _entries;
@@ -87,9 +94,12 @@
     {
         if (_assets is null)
         {
-            var inventory = ViewerArtifactJson.DeserializeAssets(ReadEntry(ViewerArtifactContract.AssetsFileName));
-            MediaValidator.Validate(inventory, _assetEntryNames);
-            _assets = inventory;
+            _assets = CheckEntry(ViewerArtifactContract.AssetsFileName, () =>
+            {
+                var inventory = ViewerArtifactJson.DeserializeAssets(ReadEntry(ViewerArtifactContract.AssetsFileName));
+                MediaValidator.Validate(inventory, _assetEntryNames);
+                return inventory;
+            });
         }
         return _assets;
     }
@@ -166,6 +176,11 @@
         {
             throw new KeyNotFoundException("Viewer response set identity is unknown.");
         }
+        return CheckEntry(entryName, () => ReadResponseSetEntry(entryName, responseSetId));
+    }
+
+    private ViewerResponseSet ReadResponseSetEntry(string entryName, Guid responseSetId)
+    {
         var payload = ReadEntry(entryName);
         if (ViewerArtifactIdentity.ComputeResponseSetIdFromStoredPayload(payload) != responseSetId)
         {
@@ -204,13 +219,15 @@
         {
             if (!entries.TryAdd(entry.FullName, entry))
             {
-                throw new InvalidDataException("Viewer package entry names are duplicated.");
+                throw EntryDefect(entry.FullName, "appears more than once.");
             }
             // The sizes declared by the entries are checked here; ReadEntry enforces them on the
             // bytes actually inflated.
             if (entry.Length > ViewerArtifactContract.MaxEntryExpandedBytes)
             {
-                throw new InvalidDataException("Viewer package entry exceeds the expanded size limit.");
+                throw EntryDefect(
+                    entry.FullName,
+                    $"declares {entry.Length} expanded bytes; the limit is {ViewerArtifactContract.MaxEntryExpandedBytes}.");
             }
             totalExpandedBytes += entry.Length;
             if (totalExpandedBytes > ViewerArtifactContract.MaxTotalExpandedBytes)
@@ -223,9 +240,12 @@
         {
             throw new InvalidDataException("Viewer package has no manifest.");
         }
-        var manifestBytes = ReadEntry(manifestEntry);
-        var manifest = ViewerArtifactJson.DeserializeManifest(manifestBytes);
-        ManifestValidator.Validate(manifest);
+        var manifest = CheckEntry(ViewerArtifactContract.ManifestFileName, () =>
+        {
+            var content = ViewerArtifactJson.DeserializeManifest(ReadEntry(manifestEntry));
+            ManifestValidator.Validate(content);
+            return content;
+        });
 
         var expected = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -245,11 +265,14 @@
                 expected.Add(ViewerArtifactContract.BookSectionEntryName(book.BookId, ViewerArtifactContract.ReviewSpecFileName));
             }
         }
-        if (expected.Any(name => !entries.ContainsKey(name)))
-        {
-            throw new InvalidDataException("Viewer package is missing a section its manifest lists.");
-        }
-
+        var missing = expected.Where(name => !entries.ContainsKey(name)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"Viewer package is missing sections its manifest lists: {ListEntryNames(missing)}.");
+        }
+
+        var unaccounted = new List<string>();
         var assetEntryNames = new List<string>();
         var responseEntries = new List<(string Name, Guid Id)>();
         foreach (var name in entries.Keys)
@@ -268,8 +291,13 @@
             }
             else
             {
-                throw new InvalidDataException("Viewer package carries an entry its manifest does not account for.");
-            }
+                unaccounted.Add(name);
+            }
+        }
+        if (unaccounted.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Viewer package carries entries its manifest does not account for: {ListEntryNames(unaccounted)}.");
         }
         if (responseEntries.Count > ViewerArtifactContract.MaxResponseSetCount)
         {
@@ -304,7 +332,8 @@
         RequireBook(bookId);
         if (!cache.TryGetValue(bookId, out var section))
         {
-            section = read(ReadEntry(ViewerArtifactContract.BookSectionEntryName(bookId, fileName)));
+            var entryName = ViewerArtifactContract.BookSectionEntryName(bookId, fileName);
+            section = CheckEntry(entryName, () => read(ReadEntry(entryName)));
             cache[bookId] = section;
         }
         return section;
@@ -320,7 +349,7 @@
     private byte[] ReadEntry(string entryName) =>
         _entries.TryGetValue(entryName, out var entry)
             ? ReadEntry(entry)
-            : throw new InvalidDataException($"Viewer package has no '{entryName}' entry.");
+            : throw EntryDefect(entryName, "is missing.");
 
     /// <summary>
     /// Inflates one entry, refusing more bytes than it declares, so a forged size cannot get past
@@ -328,21 +357,67 @@
     /// </summary>
     private static byte[] ReadEntry(ZipArchiveEntry entry)
     {
-        using var source = entry.Open();
-        var content = new byte[entry.Length];
         try
         {
+            using var source = entry.Open();
+            var content = new byte[entry.Length];
             source.ReadExactly(content);
+            if (source.ReadByte() != -1)
+            {
+                throw EntryDefect(entry.FullName, "is larger than it declares.");
+            }
+            return content;
         }
         catch (EndOfStreamException exception)
         {
-            throw new InvalidDataException("Viewer package entry is smaller than it declares.", exception);
-        }
-        if (source.ReadByte() != -1)
-        {
-            throw new InvalidDataException("Viewer package entry is larger than it declares.");
-        }
-        return content;
+            throw EntryDefect(entry.FullName, "is smaller than it declares.", exception);
+        }
+        catch (InvalidDataException exception) when (!exception.Data.Contains(DefectEntryKey))
+        {
+            throw EntryDefect(entry.FullName, $"cannot be read: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs the reading and validation of one entry, naming the entry in any defect found. A defect
+    /// that already names an entry passes unchanged: it lies in another section read on the way.
+    /// </summary>
+    private static T CheckEntry<T>(string entryName, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidDataException exception) when (!exception.Data.Contains(DefectEntryKey))
+        {
+            throw EntryDefect(entryName, $"is invalid: {exception.Message}", exception);
+        }
+    }
+
+    private static InvalidDataException EntryDefect(string entryName, string problem, Exception? cause = null)
+    {
+        var defect = new InvalidDataException($"Viewer package entry {QuoteEntryName(entryName)} {problem}", cause);
+        defect.Data[DefectEntryKey] = entryName;
+        return defect;
+    }
+
+    private static string ListEntryNames(IReadOnlyCollection<string> names)
+    {
+        var listed = string.Join(
+            ", ",
+            names.OrderBy(name => name, StringComparer.Ordinal).Take(MaxListedEntryNames).Select(QuoteEntryName));
+        return names.Count > MaxListedEntryNames
+            ? $"{listed} and {names.Count - MaxListedEntryNames} more"
+            : listed;
+    }
+
+    /// <summary>Quotes an entry name for a message; the package chose it, so it may be long or unprintable.</summary>
+    private static string QuoteEntryName(string entryName)
+    {
+        var shown = entryName.Length > MaxShownEntryNameLength
+            ? entryName[..MaxShownEntryNameLength] + "..."
+            : entryName;
+        return $"'{string.Concat(shown.Select(character => char.IsControl(character) ? '?' : character))}'";
     }
 
     private static MemoryStream BufferWithinLimit(Stream stream)
